The status bar only shows how many computers are tracked, as "Total: N". To find out which machines have gone stale you have to click through the tree one computer at a time and look for the red last-update box. I would like the status bar to also say how many tracked computers are older than the configured warning age, using exactly the same rule that turns the last-update box red. The count should also be right after the computer list is reloaded, not only at startup. When nothing is outdated, the text should stay as it is today.

Right now the total is written once near the end of Form1_Load with `totalComputer.Text = "Total: " + colComputers.Count;`. The only place staleness appears is getLastUpdateforComputer. It takes the whole-day age of the computer's ".AT" file and colours textBoxLastUpdate MistyRose when `ts.Days > warningDays`. That rule is only applied to the one computer that happens to be selected. Nothing in the program adds it up across colComputers, so the warning age in the options only works one machine at a time.

I want a count that can never disagree with the red box. So I pull the comparison out into a small helper, isOutdated(int days), which returns `days > warningDays`. getLastUpdateforComputer uses it for the colour, and the new counter uses it too. The strictness stays exactly as it is now. With warningDays at 30, an age of 30 days is still normal and 31 days is outdated. I update the warningDays doc comment so it says the status bar uses the same rule.

To compute ages for the whole list, I add getDaysSinceUpdate(computer). It builds the same path as getLastUpdateforComputer, `pathToDatFiles + "\\" + computer + ".AT"`, and returns the whole days since GetLastWriteTime. I leave getLastUpdateforComputer's own date code alone, because it also writes the raw date to the debug box and that output should not change. Only its colour condition goes through the shared helper.

The status text comes from updateTotalComputerText. It loops over colComputers, which holds strings (the mass update dialog already casts it to a string array), and counts the outdated ones. When the count is zero it writes "Total: N" exactly as before. Otherwise it appends ", outdated: M". I keep the zero case unchanged on purpose, so a well-maintained inventory looks the same as it does now. The colComputers comment saying the status bar total is its Count stays true.

Where to call it also matters. Form1_Load replaces its direct assignment with a call to the helper, at the same point in the load sequence, after pathToDatFiles has been set and the list has been built. doGetComputerList is also called from the snapshot and search code, probably to refresh after changes. So I also call the helper at the end of doGetComputerList, which keeps the figure current after a reload instead of leaving the startup value in place. During load this means the count runs twice. That is one file timestamp lookup per computer each time, which is cheap next to the rest of the loading. I prefer that over dropping the Form1_Load call, because I would rather not depend on nothing between those two points touching colComputers.

On edge cases: a computer whose ".AT" file is missing gets the 1601 date from GetLastWriteTime, so its age is huge and it counts as outdated. That matches what the red box shows for it, and a missing data file is worth flagging anyway. A file time in the future gives a negative age, which is never above warningDays, so it is not counted, again matching the box. doGetComputerList may run off the UI thread when called from elsewhere. Setting totalComputer.Text from there is no different from the other control updates, since Form1_Load turns off the cross-thread check.

Here is an example with warningDays at 30 and three tracked computers whose files are 5, 30 and 45 days old. Today the status bar reads "Total: 3". With the change it reads "Total: 3, outdated: 1", because only the 45-day machine is strictly above 30. Selecting that machine still shows "1 month" on a MistyRose background, and selecting the 30-day one still shows "4 weeks" on the normal window colour. If all three files were written this week, the bar stays "Total: 3".

A test should check the boundary. With warningDays at 30, ages of 30 and 31 days should give an outdated count of 0 and 1. It should also confirm that the text without the suffix appears when the count is zero, that a computer with no ".AT" file is counted, and that calling doGetComputerList again after touching a stale file lowers the count.

@@ -109,7 +109,8 @@
         public string showThisGroup = "All";
         /// <summary>
         /// getLastUpdateforComputer marks an age as old only when the whole days exceed this value
-        /// strictly: with 30, an age of 30 days stays normal and 31 days turns red.
+        /// strictly: with 30, an age of 30 days stays normal and 31 days turns red. The
+        /// "outdated" count in the status bar uses the same rule.
         /// </summary>
         public int warningDays = 30;
         public int deleteDays = 60;
@@ -582,7 +583,7 @@
             catch
             {
             }
-            totalComputer.Text = "Total: " + colComputers.Count;
+            updateTotalComputerText();
             // Needs at least one top-level node in the tree; an empty tree would make Nodes[0]
             // throw ArgumentOutOfRangeException. Setting SelectedNode also raises AfterSelect for
             // that node.
@@ -666,6 +667,9 @@
             // As in Form1_Load, CreateGraphics makes sure the form has a window handle; the
             // Graphics object is thrown away.
             this.CreateGraphics().Dispose();
+
+            // Refresh the status bar total and outdated count for the rebuilt list.
+            updateTotalComputerText();
         }
 
         /// <summary>
@@ -730,11 +734,44 @@
                 textBoxLastUpdate.Text = ts.Days + " days";
             }
             // The colour uses the same whole-day count as the text above, compared against
-            // warningDays.
-            if (ts.Days > warningDays)
+            // warningDays through isOutdated, the rule the status bar count also uses.
+            if (isOutdated(ts.Days))
                 textBoxLastUpdate.BackColor = Color.MistyRose;
             else
                 textBoxLastUpdate.BackColor = System.Drawing.SystemColors.Window;
+        }
+        /// <summary>
+        /// An age in whole days is outdated only when it is strictly above warningDays.
+        /// </summary>
+        private bool isOutdated(int days)
+        {
+            return days > warningDays;
+        }
+        /// <summary>
+        /// Whole days since the computer's ".AT" file was last written. A missing file gives the
+        /// 1601 date of GetLastWriteTime and therefore a very large age.
+        /// </summary>
+        private int getDaysSinceUpdate(string computer)
+        {
+            DateTime lastUpdate = System.IO.File.GetLastWriteTime(pathToDatFiles + "\\" + computer + ".AT");
+            return DateTime.Now.Subtract(lastUpdate).Days;
+        }
+        /// <summary>
+        /// Writes "Total: N" to the status bar and appends ", outdated: M" when M of the tracked
+        /// computers are older than warningDays.
+        /// </summary>
+        private void updateTotalComputerText()
+        {
+            int outdated = 0;
+            foreach (string computer in colComputers)
+            {
+                if (isOutdated(getDaysSinceUpdate(computer)))
+                    outdated++;
+            }
+            if (outdated > 0)
+                totalComputer.Text = "Total: " + colComputers.Count + ", outdated: " + outdated;
+            else
+                totalComputer.Text = "Total: " + colComputers.Count;
         }
         /// <summary>
         /// Runs updateSummaryNow on a new worker thread and starts the status bar marquee. Any
